The sliding direction between the menu panels is worked out by hand in each of the four Select methods. Every method repeats the open-panel checks twice, once with animation and once without, and hard-codes 1 or -1 for each neighbour. The left-to-right order of the tabs is therefore never stated in code, and moving or adding a tab means correcting every method in step. Please rewrite this part so the order is stated once and all four selections follow it. Players and callers should notice no difference, with or without animation.

The four Select methods all do the same job: clear the other three buttons, hide whichever other panel is open, mark their own button and show their own panel with aniType. What differs between them is which panel is their own and which number each neighbour gets. That difference is buried in long blocks that look nearly identical, so it takes a line-by-line comparison to see that they agree.

The numbers are not arbitrary. The tabs run furniture, cat, bag, shop, and a panel to the left of the newly chosen tab hides with -1 while one to the right hides with 1. Today that rule exists only as a comment in SelectFurniture and as literals spread over the methods. Nothing in the code ties the literals to the order.

The cost shows up when the order changes. If bag and cat swapped places, SelectCat would need a different literal for bag and SelectBag a different one for cat, each in both the HideAni call and the aniType assignment below it. A missed literal compiles and runs, and the only symptom is a panel sliding the wrong way. A fifth tab would be worse, since every existing method would need another check in both of its branches.

The branches double the text as well. With ani true, each method tests three panels and hides them with a signed value; with ani false it tests the same three panels again and hides them with 0. Across four methods that makes twenty-four open-panel tests and as many HideAni calls, where the program really has four panels and one rule.

So I want the order written down as a type. A private enum, MenuTab, lists Furniture, Cat, Bag and Shop from left to right, and comparing two of its members answers the question the literals answer now. It is private because no caller needs to name a tab this way; the public Select methods keep their names, parameters and defaults.

GetSlideType holds the rule itself. It takes the open tab, the new tab and the ani flag, returns 0 when ani is false, and otherwise returns -1 if the open tab comes before the new one and 1 if it comes after. It never has to answer for two equal tabs, because its only caller skips the panel that belongs to the new tab.

HideOtherPanels does the walking. It looks at the four panels in tab order, leaves out the one being selected, and for each other panel that exists and is active in the hierarchy asks for the type, calls HideAni with it and remembers it. The remembered value is returned, and the Select method passes it to ShowAni just as it does now with its local aniType.

I considered a loop over an array of panels, which would be shorter still. The fields have four different types, though, and although each of them offers HideAni, I would have to check whether they share a base type that declares it. Wrapping each call in a delegate would avoid that question but adds machinery for four entries. Four explicit blocks in a single method are plain, keep the typed calls already in use, and leave one obvious place to extend.

I also considered folding the whole selection, buttons included, into one routine. I prefer to leave the button lines in the methods. They are short, they name the three buttons directly, and SelectCat and SelectShop have their own parameters to act on after the panel is shown, so a fully generic routine would need extra hooks for little gain.

Order of effects matters here, because setting Select on a button or starting a hide may trigger other work. Today the three other buttons are cleared first, then panels are hidden in the sequence furniture, cat, bag, shop with the own panel missing, and only then is the own button set. Calling HideOtherPanels after the button lines and before the own button is marked keeps exactly that sequence.

Take SelectCat with animation while only the bag is open. The present lines skip furniture, call HideAni(1) on the bag, set aniType to 1, skip the shop and show the cat panel with 1. Under the new lines Bag comes after Cat in MenuTab, so GetSlideType gives 1, the bag hides with 1 and the cat panel again shows with 1. With furniture open instead, Furniture comes before Cat and both versions use -1 throughout.

The more delicate case is several open panels at once. If furniture and bag are both active when cat is chosen, the present code sets aniType to -1 and then overwrites it with 1, because the bag is checked later. HideOtherPanels assigns the value at each open panel in the same sequence, so furniture still hides with -1, the bag with 1, and 1 is what comes back. If nothing else is open, the value stays 0 in both versions.

The path without animation is used in practice: the main game calls SelectCat(false, id) and SelectShop(false, UIPanelShop.FILTER_DIAMOND). For the shop with the cat panel open, the present else branch hides the cat with 0 and leaves aniType at 0. In the new code GetSlideType returns 0 for any pair when ani is false, so the cat hides with 0 and the shop shows with 0. A missing panel reference is still skipped, since the null test stays in front of each access to gameObject.

A test should pin the full table: for each of the four selections and each other panel open alone, the value given to HideAni and the value given to ShowAni, with ani true and with ani false. It should add the two-panel case above, the case with nothing open, and the case where the chosen panel is itself already open, which must not receive HideAni. The comments also need to follow the move: the general rule belongs next to the shared code, SelectFurniture keeps only what is specific to the leftmost tab, and the description at the top should say where the direction comes from.

@@ -2,7 +2,8 @@
  * Drives a bottom menu bar with four toggle buttons, each paired with a panel (furniture, cat,
  * bag, shop). Button clicks arrive in OnBtnOperPanel, which either closes the whole menu or calls
  * the matching Select method. Each Select method clears the other three buttons, hides any open
- * panel, and shows its own panel sliding in from the side of the panel it replaced. Show and Hide
+ * panel through HideOtherPanels, and shows its own panel with the slide type that call returns;
+ * the direction follows from the order of MenuTab. Show and Hide
  * play the bar animation and use two flags, cleared in the animation callbacks, to ignore repeated
  * calls while an animation runs.
  */
@@ -44,6 +45,11 @@
 	public Transform mBuffTransformShop;
 
 	/// <summary>
+	/// The tabs from left to right. This order alone decides which way the panels slide.
+	/// </summary>
+	private enum MenuTab { Furniture, Cat, Bag, Shop }
+
+	/// <summary>
 	/// Both flags are set when an animation starts and both are cleared in either completion
 	/// callback, so a finished show also releases a hide lock and the reverse.
 	/// </summary>
@@ -195,41 +201,11 @@
 		// Every panel except the shop makes the buff display follow mBuffTransform1.
 		mUISkillBuff.mFollowTargetTransform = mBuffTransform1;
 
-		// The direction follows the tab order furniture, cat, bag, shop: a panel left of the new
-		// tab hides with -1 and one to its right with 1, and the new panel shows with the last
-		// value set. Here furniture is leftmost, so any open panel gives 1. If no panel is open,
-		// the value stays 0.
-		int aniType = 0;
 		mBtnCat.Select = false;
 		mBtnBag.Select = false;
 		mBtnShop.Select = false;
-		if (ani) {
-			//左侧滑动
-			if(mUIPanelCat != null && mUIPanelCat.gameObject.activeInHierarchy){
-				mUIPanelCat.HideAni(1);
-				aniType = 1;
-			}
-			if(mUIPanelBag != null && mUIPanelBag.gameObject.activeInHierarchy){
-				mUIPanelBag.HideAni(1);
-				aniType = 1;
-			}
-			if(mUIPanelShop != null && mUIPanelShop.gameObject.activeInHierarchy){
-				mUIPanelShop.HideAni(1);
-				aniType = 1;
-			}
-		} else {
-			// Without animation, open panels hide with type 0 and aniType stays 0, so the new
-			// panel also shows with 0.
-			if(mUIPanelCat != null && mUIPanelCat.gameObject.activeInHierarchy){
-				mUIPanelCat.HideAni(0);
-			}
-			if(mUIPanelBag != null && mUIPanelBag.gameObject.activeInHierarchy){
-				mUIPanelBag.HideAni(0);
-			}
-			if(mUIPanelShop != null && mUIPanelShop.gameObject.activeInHierarchy){
-				mUIPanelShop.HideAni(0);
-			}
-		}
+		// Furniture is the leftmost tab, so with animation any open panel gives 1.
+		int aniType = HideOtherPanels (MenuTab.Furniture, ani);
 		mBtnFurniture.Select = true;
 		if (mUIPanelFurniture != null) {
 			mUIPanelFurniture.ShowAni (aniType);
@@ -244,34 +220,10 @@
 		// Example: choosing cat while bag is open calls bag HideAni(1), and cat then shows with
 		// ShowAni(1). If furniture and bag were both active, bag is checked later, so the value
 		// would be 1.
-		int aniType = 0;
 		mBtnFurniture.Select = false;
 		mBtnBag.Select = false;
 		mBtnShop.Select = false;
-		if (ani) {
-			if(mUIPanelFurniture != null && mUIPanelFurniture.gameObject.activeInHierarchy){
-				mUIPanelFurniture.HideAni(-1);
-				aniType = -1;
-			}
-			if(mUIPanelBag != null && mUIPanelBag.gameObject.activeInHierarchy){
-				mUIPanelBag.HideAni(1);
-				aniType = 1;
-			}
-			if(mUIPanelShop != null && mUIPanelShop.gameObject.activeInHierarchy){
-				mUIPanelShop.HideAni(1);
-				aniType = 1;
-			}
-		} else {
-			if(mUIPanelFurniture != null && mUIPanelFurniture.gameObject.activeInHierarchy){
-				mUIPanelFurniture.HideAni(0);
-			}
-			if(mUIPanelBag != null && mUIPanelBag.gameObject.activeInHierarchy){
-				mUIPanelBag.HideAni(0);
-			}
-			if(mUIPanelShop != null && mUIPanelShop.gameObject.activeInHierarchy){
-				mUIPanelShop.HideAni(0);
-			}
-		}
+		int aniType = HideOtherPanels (MenuTab.Cat, ani);
 		mBtnCat.Select = true;
 		if (mUIPanelCat != null) {
 			mUIPanelCat.ShowAni (aniType);
@@ -286,34 +238,10 @@
 		mUISkillBuff.mFollowTargetTransform = mBuffTransform1;
 
 		// Bag sits third, so furniture or cat hides with -1 and shop hides with 1.
-		int aniType = 0;
 		mBtnFurniture.Select = false;
 		mBtnCat.Select = false;
 		mBtnShop.Select = false;
-		if (ani) {
-			if(mUIPanelFurniture != null && mUIPanelFurniture.gameObject.activeInHierarchy){
-				mUIPanelFurniture.HideAni(-1);
-				aniType = -1;
-			}
-			if(mUIPanelCat != null && mUIPanelCat.gameObject.activeInHierarchy){
-				mUIPanelCat.HideAni(-1);
-				aniType = -1;
-			}
-			if(mUIPanelShop != null && mUIPanelShop.gameObject.activeInHierarchy){
-				mUIPanelShop.HideAni(1);
-				aniType = 1;
-			}
-		} else {
-			if(mUIPanelFurniture != null && mUIPanelFurniture.gameObject.activeInHierarchy){
-				mUIPanelFurniture.HideAni(0);
-			}
-			if(mUIPanelCat != null && mUIPanelCat.gameObject.activeInHierarchy){
-				mUIPanelCat.HideAni(0);
-			}
-			if(mUIPanelShop != null && mUIPanelShop.gameObject.activeInHierarchy){
-				mUIPanelShop.HideAni(0);
-			}
-		}
+		int aniType = HideOtherPanels (MenuTab.Bag, ani);
 		mBtnBag.Select = true;
 		if (mUIPanelBag != null) {
 			mUIPanelBag.ShowAni (aniType);
@@ -328,34 +256,10 @@
 
 		// The shop is the rightmost tab, so every open panel hides with -1, and the shop shows
 		// with -1 when any panel was open.
-		int aniType = 0;
 		mBtnFurniture.Select = false;
 		mBtnCat.Select = false;
 		mBtnBag.Select = false;
-		if (ani) {
-			if(mUIPanelFurniture != null && mUIPanelFurniture.gameObject.activeInHierarchy){
-				mUIPanelFurniture.HideAni(-1);
-				aniType = -1;
-			}
-			if(mUIPanelCat != null && mUIPanelCat.gameObject.activeInHierarchy){
-				mUIPanelCat.HideAni(-1);
-				aniType = -1;
-			}
-			if(mUIPanelBag != null && mUIPanelBag.gameObject.activeInHierarchy){
-				mUIPanelBag.HideAni(-1);
-				aniType = -1;
-			}
-		} else {
-			if(mUIPanelFurniture != null && mUIPanelFurniture.gameObject.activeInHierarchy){
-				mUIPanelFurniture.HideAni(0);
-			}
-			if(mUIPanelCat != null && mUIPanelCat.gameObject.activeInHierarchy){
-				mUIPanelCat.HideAni(0);
-			}
-			if(mUIPanelBag != null && mUIPanelBag.gameObject.activeInHierarchy){
-				mUIPanelBag.HideAni(0);
-			}
-		}
+		int aniType = HideOtherPanels (MenuTab.Shop, ani);
 		mBtnShop.Select = true;
 		if (mUIPanelShop != null) {
 			mUIPanelShop.ShowAni (aniType);
@@ -369,6 +273,41 @@
 	}
 
 	/// <summary>
+	/// Hides every open panel except the one of newTab, in tab order, and returns the type the new
+	/// panel has to show with: that of the last panel hidden, or 0 if none was open.
+	/// </summary>
+	private int HideOtherPanels(MenuTab newTab, bool ani){
+		int aniType = 0;
+		if(newTab != MenuTab.Furniture && mUIPanelFurniture != null && mUIPanelFurniture.gameObject.activeInHierarchy){
+			aniType = GetSlideType (MenuTab.Furniture, newTab, ani);
+			mUIPanelFurniture.HideAni(aniType);
+		}
+		if(newTab != MenuTab.Cat && mUIPanelCat != null && mUIPanelCat.gameObject.activeInHierarchy){
+			aniType = GetSlideType (MenuTab.Cat, newTab, ani);
+			mUIPanelCat.HideAni(aniType);
+		}
+		if(newTab != MenuTab.Bag && mUIPanelBag != null && mUIPanelBag.gameObject.activeInHierarchy){
+			aniType = GetSlideType (MenuTab.Bag, newTab, ani);
+			mUIPanelBag.HideAni(aniType);
+		}
+		if(newTab != MenuTab.Shop && mUIPanelShop != null && mUIPanelShop.gameObject.activeInHierarchy){
+			aniType = GetSlideType (MenuTab.Shop, newTab, ani);
+			mUIPanelShop.HideAni(aniType);
+		}
+		return aniType;
+	}
+
+	/// <summary>
+	/// -1 when the open tab is left of the new one, 1 when it is right of it, 0 without animation.
+	/// </summary>
+	private int GetSlideType(MenuTab openTab, MenuTab newTab, bool ani){
+		if (!ani) {
+			return 0;
+		}
+		return openTab < newTab ? -1 : 1;
+	}
+
+	/// <summary>
 	/// Replaces any callback that was set before but has not yet run.
 	/// </summary>
 	public void SetGuideLv1ShowCB(Action cb){
